Splitting the modified rows into ticked and unticked stations spells out the same entry construction twice, and the confirm step prepares two lists that are never used. Make this code say each thing once, so a later field cannot be set for one group only. Results must stay identical.

DealModifyData walks rowList by index and builds an AssignOverDeductSTDBE in both branches of the isAdd test. The two bodies are the same: NDlr comes from the row's Ndlr column and NMainId from nStdId. Only the target list differs. The variable is called addBe even where it goes into del, which misleads a reader. If someone adds a field to the entry, it is easy to fill it in one branch and forget the other. DoAffirm has a related oddity: listAdd and listDel each receive a new BindingList, yet both are passed as out arguments, so those objects are always discarded.

I iterate with foreach over the DataRow items, build the entry once under a neutral name, and let the branch decide only where it goes. In DoAffirm I declare the two lists without a value right before the DealModifyData call. That is safe because an out argument is definitely assigned once the call returns, and the early return for a null or empty dataRowList touches neither list. Returning one list and dropping the unticked one would be shorter, but it changes what the method delivers, which goes beyond a tidy-up.

Take nStdId as 7 and three rows: Ndlr 101 ticked, 102 ticked, 103 unticked. Today add holds 101 and 102, del holds 103, and each entry carries NMainId 7. The new loop gives the same lists in the same order. With only 103 in rowList, add is empty and the listAdd.Count check still sees 0.

I keep the vChoose conversion ahead of the Ndlr conversion, so a row with bad values in both columns still fails on vChoose first. A test should pin down the mixed case above, including order and NMainId in both lists, plus an all-unticked input that leaves the first list empty but not null.

@@ -247,14 +247,14 @@
             // still appear.
             List<DataRow> dataRowList = this.dgvSTSPBrowse.GetModifiedDataRow();
 
-            BindingList<AssignOverDeductSTDBE> listAdd = new BindingList<AssignOverDeductSTDBE>();
-            BindingList<AssignOverDeductSTDBE> listDel = new BindingList<AssignOverDeductSTDBE>();
             //内容检查  
             if (dataRowList == null || dataRowList.Count == 0)
             {
                 MessageBoxHelper.MessageBoxOK("31046");
                 return false;
             }
+            BindingList<AssignOverDeductSTDBE> listAdd;
+            BindingList<AssignOverDeductSTDBE> listDel;
             DealModifyData(dataRowList, out listAdd, out listDel);
             // The same message is shown whether nothing changed or every change was an untick,
             // because only ticked rows are saved.
@@ -311,28 +311,24 @@
             BindingList<AssignOverDeductSTDBE> add = new BindingList<AssignOverDeductSTDBE>();
             BindingList<AssignOverDeductSTDBE> del = new BindingList<AssignOverDeductSTDBE>();
 
-            for (int i = 0; i < rowList.Count; i++)
+            foreach (DataRow row in rowList)
             {
 
                 // Each row's vChoose value decides its list. For example, three modified rows with
                 // two ticked give two add entries and one delete entry.
-                bool isAdd = Convert.ToBoolean(rowList[i]["vChoose"]);
+                bool isAdd = Convert.ToBoolean(row["vChoose"]);
+                // Each entry pairs the row's station id with the standard id from the picker's
+                // handler, not with the grid row's own standard.
+                AssignOverDeductSTDBE assignBe = new AssignOverDeductSTDBE();
+                assignBe.NDlr = Convert.ToDecimal(row["Ndlr"]);
+                assignBe.NMainId = nStdId;
                 if (isAdd)
                 {
-
-                    AssignOverDeductSTDBE addBe = new AssignOverDeductSTDBE();
-                    // Each entry pairs the row's station id with the standard id from the picker's
-                    // handler, not with the grid row's own standard.
-                    addBe.NDlr = Convert.ToDecimal(rowList[i]["Ndlr"]);
-                    addBe.NMainId = nStdId;
-                    add.Add(addBe);
+                    add.Add(assignBe);
                 }
                 else
                 {
-                    AssignOverDeductSTDBE addBe = new AssignOverDeductSTDBE();
-                    addBe.NDlr = Convert.ToDecimal(rowList[i]["Ndlr"]);
-                    addBe.NMainId = nStdId;
-                    del.Add(addBe);
+                    del.Add(assignBe);
                 }
             }
             beList_Ass_toAdd = add;
